When a colour is written to DXF as an AutoCAD Color Index, only a fixed list of named colours is recognised. Anything else becomes 7, so a crimson or a custom green comes out as plain black or white and the drawing loses its colour coding. Callers of GetColorAsInt should be able to ask for the closest entry of the AutoCAD palette when a colour is not in the list. Listed colours must keep their present numbers either way, and existing calls that pass only a colour must return exactly what they return today.

GetColorAsInt compares the colour with named constants one after another, and when none of them is equal it ends in a bare return 7. Its own comment says so: any unlisted colour also falls back to 7. That is a safe number, but it throws away everything known about the colour. Two custom colours that look nothing alike become the same index, and that index is the one AutoCAD draws as black or white depending on the background.

The need follows from how few colours the list can hold. The palette has 255 usable indices, and a colour picked by a user or computed by a program has little chance of being exactly equal to one of the named values. Adding more names would only push the gap further out. What is missing is a rule for the colours nobody thought of, and the palette is regular enough to give one.

I keep the old behaviour as the default. The drawing code writes the result of the one-argument call straight after group code 62 for text, so a silent change there would alter files people already produce. The one-argument form therefore stays and passes false to a second form that takes a matchNearest flag. This follows the shape the class already uses for GetTextForDimensions, where the shorter form calls the longer one. A caller that wants better colours passes true, and nobody else notices anything.

The flag matters only at the very end, after the whole comparison chain. I want the listed names to win even when nearest matching is on, because some of their numbers are deliberate choices and not the closest distance. Silver is a good example: it is documented as sharing 254 with LightGray and DarkGray, yet a pure distance search would put its level of 192 nearer to 173, which is index 253. Replacing the chain with a search would therefore move numbers that should stay put.

The other function here that turns a colour into a number packs it into 24 bits of RGB. That is the right answer where the file format accepts true colour, but it is not an index and cannot stand in for one. Writing it where an index is expected would be wrong, so the fix belongs in the index conversion itself.

For the palette I prefer to compute the entries and not type in a table of 255 triples. Indices 10 to 249 form 24 hues of ten entries, each hue 15 degrees from the next. Inside a hue the last digit picks one of five brightness levels, 255, 165, 127, 76 and 38, with two digits per level: the even digit is the pure colour and the odd one is mixed with half of its own brightness. Two short arrays and one small function cover this, and a mistake in a rule is easier to find than a mistake in one row of a long table.

The channel function works on the position in the hue circle. Red is centred at step 0, green at 8 and blue at 16. A channel is at full strength up to four steps from its centre, falls by a quarter per step after that, and is absent from eight steps on. Distance is measured the short way round, so step 23 lies one step from red. Integer division rounds down, which gives 63, 127 and 191 for the intermediate values of a bright hue.

Index 7 needs care because it stands for two colours. I start the search from it and take the smaller of the distances to black and to white. Without that, a near-black such as 10, 10, 10 would be drawn to one of the very dark hues, since the darkest grey I use is 51 and lies further off. With it, the distance to black is 300, no other entry comes that close, and the result is 7. Near-whites also reach 7, which makes 255 redundant, so the search stops at 254.

I leave 1 to 9 out of the loop, apart from 7. The pure colours 1 to 6 have twins among the hues, at 10, 50, 90, 130, 170 and 210, so including both would only create ties. Indices 8 and 9 are plain greys, and the levels at 250 to 254 cover that range well enough. The consequence is that an almost pure red gives 10 while listed red keeps its own number, and the two look the same on screen.

Take crimson, 220, 20, 60. Today it matches no name and returns 7. With nearest matching requested, index 240 has the channels 255, 0 and 63, and the squared distance is 1225 plus 400 plus 9, or 1634. Plain red at index 10 gives 5225, and the darker 242, at 165, 0, 41, gives 3786. The result is 240, a red leaning slightly to pink, which is what a reader of the drawing would expect.

A mid grey of 140, 140, 140 also returns 7 today. Under nearest matching the level of 132 at index 252 is eight away in each channel, so its squared distance is 192 and it wins. With the flag off both of these colours still give 7, because the last line then returns the same literal as before.

Alpha plays no part in the distance, since an index has no transparency to carry. Equality on the colour type probably does compare alpha, so a half-transparent red probably fails the name check and lands on 7 today. With the flag on it would find index 10 at distance zero. I think that is the better outcome, and the comment on the search states that alpha is ignored so nobody has to guess.

I use squared distance in plain RGB. A perceptual colour space would rank some close pairs differently, but it would bring a conversion much larger than the feature, and the palette is coarse enough that the gain would be small. The largest possible sum is three times 255 squared, far inside the range of an int. The search visits 245 entries, cheap enough for a value worked out once per drawn element, and ties go to the entry met first, so the result is deterministic.

Tests should pin the compatibility first: the one-argument call and the call with false agree for listed and unlisted colours, and an unlisted colour gives 7 in both. Next, with true, a listed colour such as Silver keeps 254. Then come the new results: crimson gives 240, the 140 grey gives 252, and 10, 10, 10 gives 7. A colour equal to a computed entry, such as 255, 63, 0 for index 20, would guard the hue arithmetic. The class is internal, so a test project probably needs access to its internals; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for DXF output: dimension label text, colour conversion to AutoCAD Color Index
- * numbers or packed RGB integers, and underline control codes for text.
+ * numbers (from a fixed list or, on request, the nearest palette entry) or packed RGB integers,
+ * and underline control codes for text.
  */
 using System.Drawing;
 using General.Core;
@@ -13,6 +14,25 @@
 
 	internal static class DxfHelper
 	{
+		/// <summary>
+		/// Indices 10 to 249 of the AutoCAD palette hold 24 hues, 15 degrees apart, with ten
+		/// entries each. The greys follow from 250.
+		/// </summary>
+		private const int FirstHueIndex = 10;
+		private const int FirstGreyIndex = 250;
+		private const int HueCount = 24;
+
+		/// <summary>
+		/// Brightness of the five shades within a hue, lightest first. The last digit of the index
+		/// picks the shade: 0 and 1 share the first level, 2 and 3 the second, and so on.
+		/// </summary>
+		private static readonly int[] ShadeLevels = { 255, 165, 127, 76, 38 };
+
+		/// <summary>
+		/// Grey levels of the indices 250 to 254.
+		/// </summary>
+		private static readonly int[] GreyLevels = { 51, 91, 132, 173, 214 };
+
 		/// <summary>
 		/// The default label is the vertex distance divided by scaleFactor, formatted with the
 		/// invariant culture. A first text on v1, or failing that on v2, replaces it. For example,
@@ -43,6 +63,15 @@
         /// </summary>
         public static int GetColorAsInt(RGBAColor color)
 		{
+			return GetColorAsInt(color, false);
+		}
+        /// <summary>
+        /// The fixed list of named colours always comes first. For an unlisted colour the result is
+        /// the nearest AutoCAD palette entry if matchNearest is true, and 7 otherwise. For example,
+        /// crimson (220, 20, 60) gives 240 with matchNearest and 7 without.
+        /// </summary>
+        public static int GetColorAsInt(RGBAColor color, bool matchNearest)
+		{
 			if(color.Equals(RGBAColor.Black))
 			{
 				return 7;
@@ -163,7 +192,7 @@
 			{
 				return 140;
 			}
-			return 7;
+			return matchNearest ? GetNearestColorIndex(color) : 7;
 		}
 		/// <summary>
 		/// ToArgb holds alpha in the high byte, so only the low 24 bits are kept. For example, opaque red
@@ -188,5 +217,61 @@
 					return text;
 			}
 		}
+
+		/// <summary>
+		/// Searches the palette for the smallest RGB distance, ignoring alpha. Index 7 counts as
+		/// both black and white, so 255 is not needed. The indices 1 to 6 are left out because 10,
+		/// 50, 90, 130, 170 and 210 show the same colours. On a tie the first entry met wins.
+		/// </summary>
+		private static int GetNearestColorIndex(RGBAColor color)
+		{
+			int nearest = 7;
+			int smallest = System.Math.Min(GetSquaredDistance(color, 0, 0, 0), GetSquaredDistance(color, 255, 255, 255));
+			for (int index = FirstHueIndex; index < FirstGreyIndex + GreyLevels.Length; index++)
+			{
+				int distance;
+				if (index < FirstGreyIndex)
+				{
+					distance = GetSquaredDistance(color,
+						GetHueChannel(index, 0),
+						GetHueChannel(index, HueCount / 3),
+						GetHueChannel(index, 2 * HueCount / 3));
+				}
+				else
+				{
+					int grey = GreyLevels[index - FirstGreyIndex];
+					distance = GetSquaredDistance(color, grey, grey, grey);
+				}
+				if (distance < smallest)
+				{
+					smallest = distance;
+					nearest = index;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// One RGB channel of a palette index from 10 to 249. The channel is full up to four hue
+		/// steps from its centre (red 0, green 8, blue 16) and fades out over the next four. Odd
+		/// indices are the paler variants, whose channels never drop below half the brightness.
+		/// </summary>
+		private static int GetHueChannel(int index, int centre)
+		{
+			int steps = System.Math.Abs(index / 10 - 1 - centre);
+			steps = System.Math.Min(steps, HueCount - steps);
+			int quarters = System.Math.Max(0, System.Math.Min(4, 8 - steps));
+			int high = ShadeLevels[index % 10 / 2];
+			int low = index % 2 == 0 ? 0 : high / 2;
+			return low + (high - low) * quarters / 4;
+		}
+
+		private static int GetSquaredDistance(RGBAColor color, int red, int green, int blue)
+		{
+			int deltaRed = color.red - red;
+			int deltaGreen = color.green - green;
+			int deltaBlue = color.blue - blue;
+			return deltaRed * deltaRed + deltaGreen * deltaGreen + deltaBlue * deltaBlue;
+		}
 	}
 }
